The debug countdown timer loses track of where it is registered. Add, Remove and CreateNew act on whichever time manager they find at that moment, which need not be the one the timer was built with. Add can register the same timer repeatedly, and destroying the component leaves its timer registered and undisposed.

A timer should only ever be registered with its own manager, at most once, and should leave it on Remove, on replacement and on destruction. If that manager is gone, Add and Remove should do nothing until CreateNew runs again. Otherwise leftover timers distort what is being tested.

The weakness is in who owns the registration. CreateNew builds the timer with a particular manager, passing tm to the CountDownTimer constructor, and then registers it with that same tm. After that the component remembers only the timer. Remove and Add each run FindObjectOfType again, and the comment in Remove says so openly: they look up the manager on each call instead of keeping the one CreateNew used.

That is harmless only while exactly one active UnityTimeManager exists for the whole life of the timer. FindObjectOfType makes no promise about which of several matches it returns, and it skips objects that are inactive. A debug scene loaded next to a real one, or a manager that is switched off for a moment, is enough to make the second lookup differ from the first. The result is a request sent to a manager that never held the timer.

Take two managers, A and B, and countDownSeconds at 120. The first timer, T1, is built with A and added to A. Later the lookup returns B. Under the present lines Remove calls B.RemoveTimer(T1), and A goes on holding T1. With the manager recorded, Remove calls A.RemoveTimer(T1) and marks the timer as unregistered, whatever a lookup would say.

Replacement suffers from the same thing. CreateNew removes the old timer from its local tm, which probably comes from the same kind of scene lookup, and then disposes it. If tm is B by then, A is left holding a disposed T1, which is worse than a live leftover. The comment there claims that only the new timer stays registered, and that holds only if the manager has not changed in between.

The second gap is repetition. CreateNew already registers the timer, so calling Add straight afterwards calls AddTimer with T1 a second time, and nothing in this component prevents it. Followed by CreateNew, the present lines make two AddTimer calls for T1 and one RemoveTimer call. With a registration flag that sequence makes one AddTimer call and one RemoveTimer call. Whether UnityTimeManager ignores duplicates itself still has to be checked, but the component should not depend on it, and the flag costs nothing if it does.

I want the record to be two fields next to _countDownTimer: the manager and whether the timer is currently registered with it. A manager field alone would fix the wrong target but not the double Add. Searching every manager in the scene on Remove would be the other way to go, but that still misses inactive ones and hides the simple fact that a timer has exactly one home. It also leaves Add with no good answer about which manager to choose.

A destroyed manager needs care. Unity's overloaded comparison makes a destroyed UnityTimeManager equal to null, so Remove can test the stored reference, skip the RemoveTimer call and still clear the flag. Add does nothing in that state. This is a visible difference: today Add would hand the timer to any other manager it finds, although the timer was constructed with the dead one. I prefer doing nothing there, because a timer built with one manager and registered with another is exactly the mixture I am trying to rule out. CreateNew remains the way to get a working timer again.

Release on destruction is the third gap. With no OnDestroy, a manager that outlives this component keeps a timer that nobody can reach any more, since _countDownTimer is private. Releasing means the same steps as replacement: unregister, dispose, forget. I put them in one private method that both CreateNew and OnDestroy use, so the two paths cannot drift apart. If the scene is unloading and the manager has already gone, the null comparison covers it and only Dispose runs.

Forgetting the old timer matters in its own right. At present, if GetComponent<UICountDownTimer>() returns null, assigning source throws after the old timer has been disposed, and _countDownTimer still points at that disposed object. A later Add would then register it. Clearing both references on release, and storing the new timer and manager only after the display assignment succeeds, leaves the component empty in that case. Add then sees no manager and returns. The exception itself stays as it is, because a missing display component is a setup mistake that should be loud.

Disposing in OnDestroy could raise the question of the display still holding the timer as its source. CreateNew already disposes the old timer before it assigns the new source, so the display is exposed to a disposed source for a short time today. If only this component is destroyed and the object lives on, though, the display keeps a disposed source for longer. UICountDownTimer probably copes, but that is worth a look in the editor.

One more assumption has to be checked in UnityTimeManager: whether it drops a finished timer by itself. If it does, the flag stays true after the countdown ends, and Add will not put the finished timer back until Remove has been called. Remove still passes the call on, as it does now, so nothing gets stuck. For a countdown that has run out, CreateNew is the sensible action anyway.

The duration clamp and the order in which the display receives the timer before it is registered both stay as they are. Remove and Add keep their public signatures, so buttons or inspector events bound to them continue to work. The header comment needs to state the new ownership rule, and the remark in Remove about looking up the manager each time has to go, because it stops being true.

A play mode test should pin down the manager identity first: create the timer with one manager, make a second one the only active match, call Remove, and check that the first no longer holds the timer. Next, Add twice followed by a single Remove should leave nothing registered, and Remove followed by Add should leave exactly one registration. CreateNew after the active manager has changed should leave the old manager empty and the new one with one timer. Finally, destroying the component should empty its manager, and destroying the manager first should make Add, Remove and the component's own destruction pass without an exception.

@@ -3,8 +3,10 @@
  * newly created, and hands it to the UICountDownTimer on the same object for display. CreateNew
  * runs on Awake. If no LocalizationManager exists, it first installs one with Russian week, day,
  * hour, minute and second unit strings so the display has text to format with. Pause, Resume, Add
- * and Remove act on the single current timer. CreateNew unregisters and disposes the previous
- * timer before replacing it.
+ * and Remove act on the single current timer. That timer belongs to the manager it was built with:
+ * Add and Remove only ever talk to that manager, and the timer is registered with it at most once.
+ * CreateNew unregisters and disposes the previous timer before replacing it, and destroying this
+ * component does the same for the last one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
@@ -20,6 +22,13 @@
     {
         public int countDownSeconds = 120;
         CountDownTimer _countDownTimer;
+
+        // The manager _countDownTimer was built with. It is kept because a later scene lookup can
+        // return a different manager, one that has never seen this timer.
+        UnityTimeManager _timeManager;
+
+        // True from the moment _countDownTimer is added to _timeManager until it is removed again.
+        bool _isRegistered;
 
         public void Pause()
         {
@@ -41,22 +50,32 @@
 
         public void Remove()
         {
-            // Remove and Add look up the manager on each call instead of caching the one CreateNew
-            // used. With no manager in the scene they do nothing.
-            var tm = FindObjectOfType<UnityTimeManager>();
-            if (tm != null)
+            if (!_isRegistered)
             {
-                tm.RemoveTimer(_countDownTimer);
+                return;
             }
+
+            // A manager that has been destroyed compares equal to null. Its registrations are gone
+            // with it, so only the flag is left to clear.
+            if (_timeManager != null)
+            {
+                _timeManager.RemoveTimer(_countDownTimer);
+            }
+
+            _isRegistered = false;
         }
 
         public void Add()
         {
-            var tm = FindObjectOfType<UnityTimeManager>();
-            if (tm != null)
+            // A second registration of the same timer could survive a single Remove. Without the
+            // timer's own manager there is nothing to register with until CreateNew runs again.
+            if (_isRegistered || _timeManager == null)
             {
-                tm.AddTimer(_countDownTimer);
+                return;
             }
+
+            _timeManager.AddTimer(_countDownTimer);
+            _isRegistered = true;
         }
 
         public void CreateNew()
@@ -88,26 +107,48 @@
                 LocalizationManager.SetLocalizationManager(localizationManager);
             }
 
-            // The old timer is unregistered first and then disposed, so only the new timer stays
-            // registered with the manager.
-            if (_countDownTimer != null)
-            {
-                tm.RemoveTimer(_countDownTimer);
-                _countDownTimer.Dispose();
-            }
+            // The old timer leaves its own manager, which is not necessarily tm, and is disposed
+            // before the new one is built.
+            ReleaseTimer();
 
             // Clamps the duration to at least 10 seconds: countDownSeconds 5 becomes 10, and 120
             // stays 120.
             var timer = new CountDownTimer(tm, Mathf.Max(10, countDownSeconds), "DebugCountDownTimer");
             // Requires a UICountDownTimer component on this GameObject.
             GetComponent<UICountDownTimer>().source = timer;
-            tm.AddTimer(timer);
+            // Recorded only after the display has accepted the timer, so a failure above leaves no
+            // half-installed timer behind for Add to register.
             _countDownTimer = timer;
+            _timeManager = tm;
+            Add();
         }
 
         void Awake()
         {
             CreateNew();
+        }
+
+        void OnDestroy()
+        {
+            // The manager can outlive this component and would otherwise keep the timer.
+            ReleaseTimer();
+        }
+
+        /// <summary>
+        /// Unregisters the current timer from its own manager, disposes it and forgets both, so
+        /// that a disposed timer can never be registered again.
+        /// </summary>
+        void ReleaseTimer()
+        {
+            if (_countDownTimer == null)
+            {
+                return;
+            }
+
+            Remove();
+            _countDownTimer.Dispose();
+            _countDownTimer = null;
+            _timeManager = null;
         }
 
         /// <summary>
